A synchronous send on these endpoints has no time limit. It waits until the derived class reports an outcome, so one delivery that never reports back hangs the caller for good. Callers need a way to bound that wait and get a clear timeout error instead. A send abandoned this way still runs, and its late outcome must not break anything: today a callback after the wait is over would signal a handle that is already disposed. Derived endpoints should be able to observe such a late success or failure. Sending with no limit must behave as it does now.

Send creates a manual-reset handle from EventWaitHandleProvider and passes it to the public SendThen, which wraps the callbacks so they set the handle after running. It then calls WaitOne with no argument. The only way out is for the derived SendThen to invoke one of its callbacks. The comment says so: if the derived class never calls back, the wait never returns. StreamToFileEndPoint copies a stream to a file. A delivery like that can stall on a slow or locked target, and the caller of Send cannot choose to stop waiting.

I want an overload of Send that takes a TimeSpan and throws TimeoutException when no outcome arrives in time. The existing two-argument Send should call it with an infinite timeout, so its behaviour stays as it is. WaitOne(TimeSpan) treats minus one millisecond as infinite. I keep TimeSpan.FromMilliseconds(Timeout.Infinite) in a static field and pass it from the old overload. Any other negative value is a caller mistake, and the new overload rejects it with ArgumentOutOfRangeException on "timeout" before it starts a send.

The hard part is what happens after a timeout. The send is not cancelled, because the abstract SendThen has no way to cancel, so the derived class may still call back later. With the present wiring that late callback runs the wrapper from the public SendThen, which calls Set on a handle that the using block in Send has already disposed. The callback thread then gets an ObjectDisposedException. It would also write into a local error variable that nobody reads any more. A timeout built on the current path would turn a hang into a crash on another thread.

So the new Send no longer passes through the public SendThen with a handle. It calls the protected abstract SendThen directly, with one completion delegate used for both success and failure. Success passes null. That delegate takes a lock on a private gate object and checks two flags, completed and abandoned. The first call wins. It marks the send as completed and, unless the wait has been abandoned, stores the error and sets the handle while still holding the lock. If WaitOne times out, Send takes the same lock and sets abandoned only when nothing has completed yet. A callback that slips in between the timed-out wait and the lock therefore still counts as a normal completion. One that comes later sees abandoned and never touches the handle.

I considered keeping the public SendThen route and making its wrapper tolerate a disposed handle. That wrapper serves callers who own their handle, and swallowing ObjectDisposedException there would hide real errors of theirs. Guarding only inside Send keeps the public method exactly as it is. Its comment mentioned "the error that Send captures", which will no longer be true, so I reword it to speak of any caller waiting on the handle.

A late outcome should not just vanish, especially a late failure after a partial write. I add a protected virtual hook that receives the late error, or null for a late success. The completion delegate calls it outside the lock, so an override that does real work cannot block a competing waiter. The default body does nothing. Raising SendCompleted there instead would mean a synchronous Send sometimes fires the asynchronous event, which no handler expects today.

Visibility of error after the wait holds in both paths. When WaitOne succeeds, the write happened under the lock before Set, and the wait gives the ordering. When the wait timed out but completed was already true, Send took the same lock, so it sees the stored error. The abandoned flag is written only by the calling thread, so reading it after the using block needs no lock.

For an example, take a derived SendThen that never calls back, with Send called with a timeout of two seconds. Today there is no such overload, and the plain Send blocks indefinitely. With the new lines, WaitOne returns false after two seconds, abandoned becomes true and the caller gets a TimeoutException. Its message, formatted with the invariant culture, is "SendThen did not report an outcome within 00:00:02." If that send later fails with an IOException, the completion delegate finds abandoned set, leaves the handle alone and passes the exception to the hook. It is not rethrown anywhere.

A second example is a derived class that wrongly calls onSuccess and then onFailure with an exception, both before returning. Today both wrapped callbacks run: error is overwritten with the exception and Send throws it despite the reported success. The same double call after Send had returned would hit the disposed handle. With the new lines the first call completes the send and the second is ignored, so Send returns normally. That is a visible difference only for derived classes that break the one-callback contract. I think first-wins is the right reading of that contract.

Things that stay the same: the two-argument Send still rethrows a reported failure on the calling thread after the handle is disposed. A synchronous exception thrown from the derived SendThen still propagates out of Send, and the using block still disposes the handle. SendAsync, the public SendThen, OnSendCompleted, Open and Close are untouched, and so is the StreamToFileEndPoint override, because the abstract signature does not change. The file header describes what Send does, so it gains a sentence on the timeout and on where abandoned outcomes go. The TimeoutException message uses string.Format with CultureInfo.InvariantCulture to match the code-analysis rules the file already follows, which needs System.Globalization imported.

The inline comment in Send gets rewritten to explain the gate, the first-wins rule and why a late callback must not touch the handle. The old sentence about the wait never returning still holds for the infinite overload, so I keep that idea.

Tests should pin down several things. A callback before the timeout returns normally or rethrows its error. A silent SendThen with a short timeout throws TimeoutException, and a later callback on another thread raises no exception and reaches the hook exactly once with the right error. A second callback is ignored in both the normal and the abandoned case. A negative timeout other than minus one millisecond throws ArgumentOutOfRangeException without calling the derived SendThen. The two-argument Send still waits for a callback that arrives after an arbitrary delay.

@@ -2,12 +2,15 @@
  * Base for endpoints that deliver a pair of values through an abstract callback-based SendThen.
  * SendAsync raises SendCompleted with null on success or with the reported exception on failure.
  * Send blocks on a manual-reset wait handle until a callback has set it, then rethrows any
- * reported error. The public SendThen wraps the callbacks so that they signal an optional wait
- * handle after they run. Open and Close only toggle IsOpen, and none of the send methods here read
- * it.
+ * reported error; an overload takes a timeout and throws TimeoutException when no callback has
+ * run in time. A send abandoned this way keeps running, and its outcome, if it ever arrives, is
+ * passed to OnSendAbandoned instead. The public SendThen wraps the callbacks so that they signal
+ * an optional wait handle after they run. Open and Close only toggle IsOpen, and none of the send
+ * methods here read it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 
 using Vellalor.digiTICKET.Utilities.Events;
@@ -19,6 +22,8 @@
 	public abstract class FlexibleEndPointBase<TIn1, TIn2> : IFlexibleEndPoint<TIn1, TIn2>
 	{
 		public event EventHandler<ExceptionEventArgs> SendCompleted;
+
+		private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"),
 		 SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -37,16 +42,57 @@
 		 SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"),
 		 SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		public void Send(TIn1 value1, TIn2 value2)
+		{ Send(value1, value2, InfiniteTimeout); }
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"),
+		 SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"),
+		 SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+		public void Send(TIn1 value1, TIn2 value2, TimeSpan timeout)
 		{
+			if (timeout < TimeSpan.Zero && timeout != InfiniteTimeout)
+			{ throw new ArgumentOutOfRangeException("timeout"); }
+
 			Exception error = null;
+			var gate = new object();
+			var completed = false;
+			var abandoned = false;
 			using (var waitHandle = new EventWaitHandleProvider().GetItem(
 				"SendThen", EventResetMode.ManualReset, false))
 			{
-				// The wrapped callbacks store the error before they set the handle, so WaitOne
-				// returns only after a callback has run. A derived SendThen must invoke one of its
-				// callbacks, or this wait never returns.
-				SendThen(value1, value2, waitHandle, () => { }, err => error = err);
-				waitHandle.WaitOne();
+				// Only the first callback counts. It stores the error and sets the handle under the
+				// gate, so a released waiter already sees the error. A callback that arrives after
+				// the wait has been abandoned never touches the handle, which is disposed by then,
+				// and its outcome goes to OnSendAbandoned instead. With an infinite timeout a
+				// derived SendThen must invoke one of its callbacks, or this wait never returns.
+				Action<Exception> complete = err =>
+				{
+					bool late;
+					lock (gate)
+					{
+						if (completed)
+						{ return; }
+						completed = true;
+						late = abandoned;
+						if (!late)
+						{
+							error = err;
+							waitHandle.Set();
+						}
+					}
+					if (late)
+					{ OnSendAbandoned(err); }
+				};
+				SendThen(value1, value2, () => complete(null), complete);
+				if (!waitHandle.WaitOne(timeout))
+				{
+					lock (gate)
+					{ abandoned = !completed; }
+				}
+			}
+			if (abandoned)
+			{
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+					"SendThen did not report an outcome within {0}.", timeout));
 			}
 			// A reported failure is rethrown on the calling thread once the handle has been
 			// disposed.
@@ -70,8 +116,8 @@
 			Action<Exception> sOnFailure;
 			if (waitHandle != null)
 			{
-				// The callback runs before Set, so a released waiter already sees its effects,
-				// such as the error that Send captures.
+				// The callback runs before Set, so a caller waiting on the handle already sees its
+				// effects once it is released.
 				sOnSuccess = () =>
 				{
 					onSuccess();
@@ -101,5 +147,11 @@
 				sendCompleted(this, new ExceptionEventArgs(error));
 			}
 		}
+
+		protected virtual void OnSendAbandoned(Exception error)
+		{
+			// A send that Send stopped waiting for has reported after all; error is null when it
+			// succeeded. Derived endpoints override this to clean up or record a late failure.
+		}
 	}
 }
